When the block and allow lists are loaded, an entry that the rule control refuses, or that raises an error on the way in, is dropped without notice. The load returns only how many entries went in, so a caller cannot tell which stored number is not being filtered, or why. After a load, the module should be able to say which entries were left out, by their place in the list, with a reason for each. If nothing was loaded because both filters are off, it should report none. The returned count and the tolerance for bad entries must stay as they are.

The load loop walks the stored numbers and offers each one to PGRuleControl.AddNumber. A true result raises count, a false result does nothing at all, and an exception ends in a catch block that copies the message into a local string nobody reads. The comment under the loop says as much: items that failed or threw are skipped without notice. The information exists for a moment and is then lost.

That matters because PGRuleControl.ClearLists runs just before the loop. Whatever was in force earlier is gone, so an entry that does not make it through AddNumber is no longer covered by the rules that the load builds. The user still has the number in the stored list and has every reason to think it is being handled. The count alone cannot reveal the difference, since a caller would also need to know how many entries there were and still could not tell which one fell out.

Take a list of five entries where AddNumber returns false for the third and throws an InvalidCastException for the fifth. Today the method returns 3 and nothing else remains. With the new loop it still returns 3, but RejectedEntries then holds two items: one with Position 2 and the reason that the rule control did not accept the entry, and one with Position 4 whose Reason starts with InvalidCastException followed by the exception's message. If all five entries go in, the count is 5 and the report is an empty array.

I keep the returned count exactly as it is. Turning the return value into a richer result would be the other obvious route, but LoadLists is a public int method on a class that implements IPGModule, so changing its signature would probably break the interface and its users. A read-only property beside CallBlock, MessageBlock and ShortcodeBlock fits how the module already exposes its state, and a caller that ignores it sees no difference.

Throwing on the first bad entry is not an option either. The loop is deliberately tolerant: one malformed number must not prevent the rest of the list from taking effect. The new loop keeps that tolerance, and every entry is still offered to the rule control in the same order. The only extra work is remembering the ones that did not go in.

For identification I use the zero-based position in the loaded array rather than handing out the NumberItem itself. ApplyData is private, so the present signature says nothing about whether NumberItem is public, and a public property exposing a less accessible type would not compile. A position is enough for a screen that has the same list to point at the right row. It does refer to the list as it was when loaded, so a caller that has changed the list since then should load again before trusting the positions. The property's comment ties the report to the last load for that reason.

The loop needs an index for this, so the foreach becomes a plain for over numberList. A null array would still fail with a NullReferenceException, as it does under foreach. The two catch blocks do the same thing today, and both would have to record the same kind of entry, so I fold them into the general one. InvalidCastException is an Exception and is still caught; its type name now appears in the reason, so the distinction becomes more useful than it is now.

I put the type name in front of the message because a message alone can be thin on a device, where the framework's message texts may not be installed. For a refusal there is no message from PGRuleControl to pass along, only false, so the reason is a fixed sentence. I don't try to guess why AddNumber refuses; it could be a duplicate or an entry with nothing to apply, and claiming either would be an invention.

LoadLists notes that it may run on a thread started by a timer, so a screen could read the report while a load is in progress. I therefore collect into a local ArrayList and assign the finished array to the field once, after the loop. A reader gets either the previous report or the new one, never a half-filled one. The property hands out a copy of the array, and RejectedEntry has no setters, so no caller can alter what the next one sees.

The early exit needs attention too. When both CallBlock and MessageBlock are false, LoadLists returns 0 without touching the rules. If the earlier five-entry load had left two rejected entries behind, a later call with both filters off would return 0 while the report still described the old list. Emptying the report on that path keeps it in step with the returned value. The field also starts as an empty array, so reading it before the first load gives zero entries and never null.

Nothing else has to move. The module is created by type name without arguments, and the constructor's signature is unchanged; the settings screen uses only the static registry helpers, which this does not affect. ArrayList needs the System.Collections import and nothing newer, which suits the old-style code here. Nothing is written to disk or the registry, so stored lists keep their format. Showing the report to the user is a separate step for whichever screen wants it.

A test should pin down the mixed case first: a refused entry and a throwing entry among good ones, checking the count, both positions and that each reason is filled in. It should then load a clean list and see the report go empty, so that results do not pile up across loads. A third case should switch both filters off after a load with rejections and expect 0 and an empty report. Finally, overwriting an element of the returned array and reading the property again should show the original entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
 using Microsoft.WindowsMobile.PocketOutlook.MessageInterception;
@@ -17,6 +18,11 @@
 		SendCommandDelegate m_comDel;
 
 		/// <summary>
+		/// Entries left out by the last list load, never null.
+		/// </summary>
+		private RejectedEntry[] m_rejected = new RejectedEntry[0];
+
+		/// <summary>
 		/// MessageFilter instance.
 		/// </summary>
 		private static MessageFilter mf;
@@ -49,6 +55,16 @@
 		public bool ShortcodeBlock
 		{
 			get{ return this.m_shortBlock;}
+		}
+
+		/// <summary>
+		/// The entries which the last list load left out, in list order.
+		/// Empty if every entry was accepted or if nothing was loaded.
+		/// </summary>
+		public RejectedEntry[] RejectedEntries
+		{
+			// Hand out a copy so callers cannot change the report.
+			get{ return (RejectedEntry[])this.m_rejected.Clone();}
 		}
 
 		public Shared.SendCommandDelegate CommandDelegate {
@@ -138,6 +154,7 @@
 		/// <summary>
 		/// Load the block and allow lists.
 		/// Applies the lists to managed filters if necessary.
+		/// Entries that could not be applied are available from RejectedEntries afterwards.
 		/// </summary>
 		public int LoadLists ()
 		{
@@ -145,7 +162,8 @@
 			// we need to make sure the filter is properly set up
 			if( !this.CallBlock && !this.MessageBlock )
 			{
-				// Don't bother doing anything
+				// Don't bother doing anything, but drop the report of an earlier load
+				this.m_rejected = new RejectedEntry[0];
 				return 0;
 			}
 			// If the two flags differ, the mismatch is logged but the lists are still loaded.
@@ -184,26 +202,29 @@
 
 			// Load
 			int count = 0;
-			foreach( NumberItem item in numberList )
+			ArrayList rejected = new ArrayList();
+			for( int i = 0; i < numberList.Length; i++ )
 			{
 				try 
 				{
-					if(PGRuleControl.AddNumber(item))
+					if(PGRuleControl.AddNumber(numberList[i]))
 					{
 						count++;
 					}
-				}
-				catch (InvalidCastException inEx)
-				{
-					string Text = inEx.Message;
+					else
+					{
+						rejected.Add( new RejectedEntry( i, "The rule control did not accept the entry." ) );
+					}
 				}
 				catch (Exception ex)
 				{
-					string Text = ex.Message;
+					rejected.Add( new RejectedEntry( i, ex.GetType().Name + ": " + ex.Message ) );
 				}
 			}
 			// The count covers only the items the rule control accepted; items that failed or
-			// threw are skipped without notice.
+			// threw are skipped and kept in the report. The report is replaced in one step, since
+			// this may run on a timer thread while another thread reads it.
+			this.m_rejected = (RejectedEntry[])rejected.ToArray( typeof(RejectedEntry) );
 			return count;
 		}
 		#endregion
@@ -241,6 +262,40 @@
 		}
 
 
+		#region RejectedEntry
+		/// <summary>
+		/// One entry which a list load left out.
+		/// </summary>
+		public class RejectedEntry
+		{
+			private int m_position;
+			private string m_reason;
+
+			internal RejectedEntry( int position, string reason )
+			{
+				this.m_position = position;
+				this.m_reason = reason;
+			}
+
+			/// <summary>
+			/// Zero based position of the entry in the list that was loaded.
+			/// </summary>
+			public int Position
+			{
+				get{ return this.m_position;}
+			}
+
+			/// <summary>
+			/// Why the entry was left out.
+			/// </summary>
+			public string Reason
+			{
+				get{ return this.m_reason;}
+			}
+		}
+		#endregion
+
+
 		#region Shortcode and IgnoreCall support
 
 		#region SetShortcodeBlock
